Saving a location change does full work even for copies already at the chosen location: each one still goes through a logged update, and the search results are always reloaded. Copies that don't move should no longer be updated or logged. When every selected copy is found and none moves, the window should just close, leaving the results and selection as they are. Large selections hold the transaction open needlessly.

The save loop assigns the chosen location to every copy it loads and then asks IsDirty("CURRENTLOC") whether that made a difference. The answer only decides whether the comments and the two times are copied. UpdateWithLog(1) runs either way, so a copy that is already in the right place costs the same call as one that moves, and that call happens inside the LocationChange transaction. After the commit, CloseModalView("RefreshGrid") runs unconditionally, which probably repeats the whole search even if nothing has moved.

For an unmoved copy, the update has nothing from the form to store. The copy has just been loaded, its location is the same, and the comments and times are deliberately withheld from it. The dirty test already separates the two cases, so I move the update inside it instead of inventing a second comparison of location codes. I still need LoadByKey for every key, because the current location isn't known before that, so the saving is in the writes and the reload, not in the reads.

The close needs to know whether the grid may be out of date, so a boolean starts false for each save and turns true when a copy is passed to UpdateWithLog. It also has to turn true when a key finds no data: that row points at a copy that no longer exists, and today's reload gives the grid a chance to drop it. The same branch is reached when a load fails, but then the commit is not reached and the flag is never read. If the flag stays false, I close with the plain CloseModalView(), so the results and the ticked rows should stay as they were. The cost is that changes made by other users don't appear until the next search, which I accept because this save altered nothing.

Take three selected copies at "B2", "B2" and "A1", with "B2" chosen. Today UpdateWithLog runs three times and the grid reloads. With the change it runs once, for the copy at "A1", and the grid still reloads because one copy moved. If all three are at "B2", today's three updates and one reload become no updates and a plain close, with the transaction still begun and committed around the loads.

Tests should pin down both of those selections, plus one where a key is not found and the other copies don't move, which must still close with "RefreshGrid". A failing update on a moved copy must still reach the rollback, since its result is assigned to lobjResult as before. One thing to check is whether UpdateWithLog writes a log record for an unchanged copy. If it does, those records stop, which is intended, but anyone reading the log as a list of save attempts would notice.

@@ -393,6 +393,9 @@
                         {
                             try
                             {
+                                // Set when a copy is moved or no longer exists, that is, when the
+                                // rows in the search grid may be out of date.
+                                bool blnReloadGrid = false;
                                 // After the first failure the loop keeps iterating but skips every
                                 // remaining key, so the failing result reaches the rollback below.
                                 // A key whose copy is not found gets no update.
@@ -408,18 +411,22 @@
                                             if (lobjResult.IsSuccess && !lobjResult.IsNoDataFound) 
                                             {
                                                 lobjTemp.CurrentLocation = lobjCommonPlanCopy.CurrentLocation;
-                                                // Comments and the location and status times are
-                                                // copied only when assigning the location marked
-                                                // CURRENTLOC dirty. A copy whose location did not
-                                                // change is still passed to UpdateWithLog.
+                                                // The copy is written only when assigning the
+                                                // location marked CURRENTLOC dirty. A copy already
+                                                // at the chosen location takes nothing from the
+                                                // form, so it needs no update and no log entry.
                                                 if (lobjTemp.IsDirty("CURRENTLOC"))
                                                 {
                                                     lobjTemp.LogComments = lobjCommonPlanCopy.LogComments;
                                                     lobjTemp.CurrentLocationDateTime = lobjCommonPlanCopy.CurrentLocationDateTime;
                                                     lobjTemp.CopyStatusDateTime = System.DateTime.Now;
+                                                    lobjResult = lobjTemp.UpdateWithLog(1);
+                                                    blnReloadGrid = true;
                                                 }
-
-                                                lobjResult = lobjTemp.UpdateWithLog(1);
+                                            }
+                                            else
+                                            {
+                                                blnReloadGrid = true;
                                             }
                                         }
                                     }
@@ -431,8 +438,16 @@
                                     {
                                         // The modal closes only after a successful commit. On any
                                         // failure it is not closed here, so the page stays
-                                        // available for the message.
-                                        CloseModalView("RefreshGrid");
+                                        // available for the message. The search is repeated only
+                                        // when the grid rows may be out of date.
+                                        if (blnReloadGrid)
+                                        {
+                                            CloseModalView("RefreshGrid");
+                                        }
+                                        else
+                                        {
+                                            CloseModalView();
+                                        }
                                     }
                                 }
                                 else
